LdapDataList can only take a new entry at the end, so a caller who wants it earlier has to rebuild the array by hand. Callers should be able to place an entry at a chosen position, with the others keeping their order. An unusable position should leave the list untouched and tell the caller.

Today the only method that grows the list is Add, which stores target.Clone() in the slot after the last existing one and returns m_LdapData.Length-1. With entries a, b, c, adding x always gives a, b, c, x and returns 3. To get x into second place, a caller has to go through the raw array that the LdapData property exposes and shift the slots there, which sidesteps the cloning this class otherwise does for them.

I want a positional counterpart named Insert, beside Add. I could write another allocate-and-clone loop, but Add already builds the longer array and clones the incoming entry, so I would rather call it and then move the new last slot into place. Array.Copy copes with overlapping ranges in one array, and the shift happens in the array Add has just built, so an array obtained earlier from the property is not disturbed. For a, b, c with index 1, last is 3, two slots move up by one, and the result is a, x, b, c with 1 returned. Null slots move along like any other, so positions stay consistent.

The valid range is 0 up to and including the current count, because inserting at the count is simply an append. With three entries, index 3 behaves like Add, while 4 or -1 returns -1 before Add is called, so nothing is rebuilt. I prefer a return value to an exception here since Add already reports an index as an int. A null array counts as zero entries, so index 0 yields a one-element list; this relies on Add accepting a null array, which I should confirm. A null target at a valid index still fails in Add on target.Clone().

The opening comment lists the operations and says which ones avoid editing the array in place, so it has to mention the new one. LdapSetting clones and compares these lists, and neither operation is affected. Tests should pin down front, middle and end positions, both bounds, a null array, a null slot being shifted, and that changing the target afterwards does not reach the list.

@@ -1,6 +1,6 @@
 /*
- * Wraps an array of LdapData entries and offers cloning, element-wise comparison, appending and
- * removal by index. The array, and any slot in it, may be null. Add and RemoveAt never edit the
+ * Wraps an array of LdapData entries and offers cloning, element-wise comparison, appending, and
+ * insertion and removal by index. The array, and any slot in it, may be null. Add, Insert and RemoveAt never edit the
  * current array in place: each builds a new array one slot longer or shorter and clones every
  * non-null entry into it. ArraySize reports the count as a string. The LdapData property exposes
  * the raw array, which is serialized as repeated LdapData XML elements.
@@ -119,6 +119,24 @@
             return m_LdapData.Length-1;
         }
         /// <summary>
+        /// 指定したインデックスの位置にLdapDataの要素を挿入します。
+        /// </summary>
+        public int Insert(int index, LdapData target)
+        {
+            int last = (m_LdapData == null) ? 0 : m_LdapData.Length;
+            // An index equal to the count appends; anything outside 0..count is refused with -1.
+            if(index < 0 || index > last)
+            {
+                return -1;
+            }
+            // Add builds the new array, so the shift below never touches the previous one.
+            Add(target);
+            LdapData added = m_LdapData[last];
+            Array.Copy(m_LdapData, index, m_LdapData, index + 1, last - index);
+            m_LdapData[index] = added;
+            return index;
+        }
+        /// <summary>
         /// 指定したインデックスのLdapDataの要素を削除します。
         /// </summary>
         public void RemoveAt(int target)
